A dictionary with one misplaced token is rejected as a whole today. If anything other than a name turns up where a key is expected, parsing ends in a ParseException, even when every other entry is sound. Callers who read slightly damaged files need a way to say how many such tokens they will put up with per dictionary, and to get the remaining entries back. A key followed by two numbers that form no reference should then keep the first number. Beyond the chosen amount the failure should stay as it is, a negative amount should be refused, and callers who choose nothing should see no difference.

BuildDictionary walks the collected tokens with a simple state: either it holds a key and waits for a value, or it holds none and waits for a name. When it holds none and the item is not an InternedString, it throws a ParseException at once. There is no middle ground, so a single stray number between two good entries costs the caller the whole dictionary.

The retry that already exists helps only in part. It runs when required keys were given, and it returns as soon as each of them has a non-null value. That rescues a dictionary whose damage lies after the required keys, but not one whose damage lies before them, because the check during that second pass calls BuildDictionary too and hits the same throw. A parser without required keys gets no second pass at all.

What I want is a tolerance the caller sets, expressed as a count of stray items per dictionary. I prefer a count to a plain on/off switch because skipping without a bound would turn a run of garbage into an apparently valid map holding almost nothing. With a count, one or two odd tokens are forgiven and real nonsense still ends in the ParseException callers know. Zero is the natural default, since it means the first stray item is one too many, which is the present behaviour.

I also consider exposing the skipped tokens on the parser after a read. That would put changing state on an object that otherwise holds only readonly fields, and a caller that keeps one parser for many values could then read a figure left by another value. A limit fixed at construction avoids that, so the tally can live as a local inside BuildDictionary and start from zero on every call.

The local tally matters for the second pass in particular. The map there is rebuilt from the whole token list at each check, so a running total kept on the instance would count the same stray token again and again and exhaust the allowance on a dictionary that is within it. Counting afresh per build gives the number of stray items in the list as it stands. The comment at that check speaks of any malformed pair throwing, which stops being true, so it has to be reworded.

The simplest input is the item sequence Type, Page, 7, Count, 2, where the first, second and fourth are names. Today Type receives Page, then 7 arrives in key position and the ParseException goes out. With an allowance of one, 7 raises the tally to one, which is not above the limit, so the loop moves on, Count becomes the key and 2 its value. The result has two entries. With the default of zero, the tally of one exceeds the limit and the same exception is thrown with the same text.

There is a second weak spot that skipping alone would make worse. When a value is a number and the next item is a number too, the present code enters the reference branch and stores something only if the reference marker follows. If it does not follow, nothing is stored for the key, and the key is then cleared. Today nobody sees this, because the second number lands in key position on the next turn and throws. Once that second number can be passed over, the key would vanish silently.

Take Length, 5, 0, Filter, X, with 5 and 0 as numbers and the rest as names. Under the present lines Length gets no value and the exception is raised for 0. If I only added the tolerance, an allowance of one would give a map with Filter alone. So I fold the marker test into the condition of the reference branch, and everything else falls to the plain assignment. Then Length holds 5, 0 counts as the stray item, and Filter holds X. With a limit of zero, 5 is stored for a moment but 0 still throws, so the outcome for existing callers is the same.

Every item in key position that is not a name counts on its own, and that includes markers. A stray reference made of two numbers and its marker therefore uses up three. I could group those, but it would need its own lookahead and a rule for partial groups, and a plain per-token count is easier to explain and to choose a number for. The parameter description says so, because it is the one thing a caller could guess wrongly.

The tolerance cannot detect a missing value. In A, B, 1, C, 2 where A lost its value, A takes the name B, 1 is stray and C gets 2. Guessing that B was meant as a key would contradict legitimate entries whose value is a name, so I leave that alone. The order of entries and the rule that a repeated key keeps the later value need no change either.

The constructor takes the limit as a second optional parameter after the required keys, so calls that pass nothing or only the keys mean what they mean now. A negative limit has no sensible reading, and it would behave just like zero, so I refuse it with an ArgumentOutOfRangeException rather than let a mistaken subtraction pass unnoticed. That needs the System import. BuildDictionary has to become an instance method to read the limit, which is harmless because it is private and its call from the instance code keeps the same form.

Tests should pin down both sequences above at limits zero and one, including that zero still throws. A sequence with two stray items at limit one should throw, and at limit two should not. A proper reference, such as Kids followed by 3, 0 and the marker, should still yield the KeyWrapper at any limit. A case with required keys, where the stray item comes before the last of them and the tokenizer fails later, would show that the repeated rebuilds do not use up the allowance twice.

@@ -5,10 +5,14 @@
  * number, a number and a reference marker into a KeyWrapper around a PageKey. When parsing fails
  * with a ParseException and required keys were given, TryReadValue seeks back and parses again in
  * a mode that returns as soon as every required key has a non-null value.
+ * A caller may also allow a number of stray items, meaning tokens that stand where a name key is
+ * expected. BuildDictionary passes over that many of them before it gives up with a
+ * ParseException. By default none is allowed.
  */
 #nullable enable annotations
 #nullable disable warnings
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,13 +24,36 @@
     /// When null, a ParseException propagates instead of triggering the retry.
     /// </summary>
     private readonly IReadOnlyList<InternedString>? requiredKeys;
+
+    /// <summary>
+    /// How many stray items one dictionary may hold before it is rejected. Zero rejects the
+    /// dictionary at the first one.
+    /// </summary>
+    private readonly int maxStrayItems;
     private readonly bool isAtEnd;
 
     #endregion
 
-    public DictionaryParser2(IReadOnlyList<InternedString>? requiredKeys = null)
-    {
+    /// <summary>
+    /// Creates a parser, optionally with required keys and a tolerance for stray items.
+    /// </summary>
+    /// <param name="requiredKeys">
+    /// Keys that are enough for a result when a first attempt fails, or null for no second attempt.
+    /// </param>
+    /// <param name="maxStrayItems">
+    /// How many items per dictionary may stand where a name key is expected and be passed over.
+    /// Each token counts on its own, so a stray reference counts as three.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public DictionaryParser2(IReadOnlyList<InternedString>? requiredKeys = null, int maxStrayItems = 0)
+    {
+        if (maxStrayItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStrayItems));
+        }
+
         this.requiredKeys = requiredKeys;
+        this.maxStrayItems = maxStrayItems;
     }
 
     public bool IsAtEnd()
@@ -100,7 +127,8 @@
                 // might start a reference.
                 if (stopWhenComplete && list.Count >= requiredKeys!.Count * 2 && !(tokenizer.GetCurrent() is NumericObject))
                 {
-                    // The map is rebuilt from the whole list at each check; a malformed pair makes
+                    // The map is rebuilt from the whole list at each check, and stray items are
+                    // counted afresh each time; more of them than maxStrayItems make
                     // BuildDictionary throw even in this mode.
                     Dictionary<InternedString, Expression2> dictionary = BuildDictionary(list);
                     bool flag2 = true;
@@ -129,15 +157,19 @@
         return true;
     }
 
-    private static Dictionary<InternedString, Expression2> BuildDictionary(List<Expression2> items)
+    /// <summary>
+    /// Pairs the items into keys and values, passing over at most maxStrayItems stray items.
+    /// </summary>
+    private Dictionary<InternedString, Expression2> BuildDictionary(List<Expression2> items)
     {
         var dictionary = new Dictionary<InternedString, Expression2>();
         InternedString key = null;
+        int strayItems = 0;
         for (int i = 0; i < items.Count; i++)
         {
             Expression2 item = items[i];
-            // A value is accepted only after a name; any other item in key position throws
-            // ParseException.
+            // A value is accepted only after a name; any other item in key position is stray. It
+            // is passed over while the limit allows it and throws ParseException after that.
             if (key == null)
             {
                 if (item is InternedString name)
@@ -146,21 +178,28 @@
                     continue;
                 }
 
-                throw new ParseException(StringTable.GetString(873966564) + item);
-            }
-
-            if (item is NumericObject number && PeekNext(items, i) is NumericObject generation)
+                strayItems++;
+                if (strayItems > maxStrayItems)
+                {
+                    throw new ParseException(StringTable.GetString(873966564) + item);
+                }
+
+                continue;
+            }
+
+            if (item is NumericObject number
+                && PeekNext(items, i) is NumericObject generation
+                && PeekNext(items, i + 1) == EndMarker.Reference)
             {
                 // The items 5, 0 and the reference marker after a key become a single PageKey(5,
                 // 0) entry, and the two extra items are skipped.
-                if (PeekNext(items, i + 1) == EndMarker.Reference)
-                {
-                    dictionary[key] = new KeyWrapper(new PageKey(number.GetInt64(), generation.GetInt32()));
-                    i += 2;
-                }
+                dictionary[key] = new KeyWrapper(new PageKey(number.GetInt64(), generation.GetInt32()));
+                i += 2;
             }
             else
             {
+                // Of two numbers without a reference marker the first is the value; the second is
+                // then a stray item.
                 // A repeated key keeps the later value.
                 dictionary[key] = item;
             }
